On a project with many luminaires, the schedule can only be scrolled or sorted; there is no way to narrow it to the products being worked on. The schedule's view model should support filtering by typed text, covering sub-products and ignoring hidden columns, and report how many products are shown out of the total. Clearing the filter must restore the list with the user's own expansion intact. Products hidden by the filter must never be removed by a quick fix. CSV and PDF exports stay complete. Escape should clear an active filter before it closes the schedule. The input box follows separately in the view.

SetupTable fills TableData with every product row that BuildRows returns, and re-inserts the sub-product rows of the ones that were expanded. Nothing stands between the full schedule and the bound collection, so the only list the user can have is the whole one. On a large project, finding one catalog number means reading down the grid. What is missing is a notion of "all products" that is separate from "the rows on show".

The tempting shortcut is to put a filter on the collection's default view in the code-behind, since the view already reaches for that default view. I decide against it. The selection, the multi-selection used by the remove fixes, the expansion state and the Escape key are all handled in this class, and each has to know which rows are hidden. A filter living in the view would leave the view model acting on rows the user cannot see. Here it can also be tested without a window.

So I keep the complete product list in `allProducts` and make TableData a projection of it. `ShowMatchingRows` works out the wanted rows, takes out those that no longer belong, and inserts or moves the rest into place. I prefer that to clearing and refilling on each keystroke, because a bound grid should then be able to keep its selection on rows that stay. SetupTable still clears first, since its row objects are new anyway.

For matching, the text is split on white space and every term has to be found, ignoring case. A product's own texts are its label, catalog, description, manufacturer and photometry file name. If some terms are missing there, a single sub-product may supply them. Typing a manufacturer and a lens name therefore finds that manufacturer's product with that lens, even though neither row holds both words.

Hidden columns need care. If the description column is switched off and a row matches only through its description, the user sees a row with no apparent reason to be there. I search only the columns for which `IsColumnVisible` returns true, and SetColumnVisibility re-evaluates the rows while a filter is active. The label is always searched, and so is a sub-product's name, which has no key of its own among the columns.

A match inside a collapsed product raises a similar question. Showing just the parent would hide the reason for the hit, so the filter opens that product. But the opening belongs to the filter, not to the user, so I remember it in `openedByFilter` and close the product again once the filter no longer needs it. If the user toggles such a product, ToggleExpansion drops it from that set and the choice becomes theirs. A later change of the text can open it again if the match is still only in a sub-product, which seems acceptable.

Take three products: A1, A2 with a collapsed sub-product named "Lens Kit", and B1, where only that sub-product contains "lens". Today TableData holds three product rows and nothing can reduce them. With FilterText set to "lens", it holds A2 and all of A2's sub-product rows, and the counts read 1 shown of 3. Setting the text back to empty gives A1, A2 and B1 again, with A2 collapsed as before.

Rebuilds have to respect this too. SetupTable now collects the expanded Ids from TableData. Left that way, a product the user had expanded but the filter currently hides would come back collapsed after any rebuild. Reading from `allProducts` and excluding `openedByFilter` solves both sides: hidden products keep their state, and a filter-made opening does not turn into a permanent one. A product whose sub-products have gone stays collapsed, which `HasChildren` takes care of.

The selection is the part that could do harm. The view hands over its selected products in SelectedItems, and the remove quick fixes use that list. If narrowing the table left a hidden product in it, a remove would delete something the user cannot see. While a filter is active I therefore trim SelectedItems to the products on show, comparing by Id so that it also holds after a rebuild. Without a filter the list is not touched.

`lastSelected` has the same problem in the singular. If its row is no longer in TableData after filtering, it becomes null, and the symbol command and photometry actions switch off. That requires the same refresh that SetupTable and SelectRow each spell out today, so I move the assignment and both notifications into one private method. When the filter is emptied and a selection survives, I raise ScrollIntoViewRequested for its product, because otherwise the row can end up far outside the viewport. The view already subscribes to that event.

Both exports read the product rows from TableData. Once that collection can be partial, a forgotten filter would produce a PDF titled as the luminaire schedule with fixtures missing, and nothing on the page would say so. I point both at `allProducts`. Its order is the one SetupTable inserts today, so an unfiltered export contains the same rows in the same order. If someone later wants to export only the visible rows, that should be an explicit choice.

Escape currently runs CloseCommand whenever the matching hotkey is bound to EscapeCommand. With a filter active, the expected meaning is to drop the filter first, so the first press clears the text and returns true, and the second one closes. Text consisting only of blanks yields no terms and does not count as a filter, so Escape closes straight away in that case. The clear command itself looks at the text and not the terms, so a button can still empty a box holding only blanks.

I leave a few things as they are on purpose. Row numbers keep counting places in the whole schedule, so a product has the same number with or without a filter; if the view uses them for striping, the stripes may be uneven under a filter, which still has to be checked. Rows are re-evaluated when the terms, a column's visibility or the table itself changes, not on every cell edit, so a row does not vanish while its label is being corrected. I also raise TableDataLoaded after filtering, because the view reapplies its sort on it and returning rows should fall into that order.

Tests can construct the view model without a region manager, as the existing ones do, then call SetupTable and set FilterText. They should pin down the "lens" example including the collapse afterwards, terms split between a product and its sub-product, a hidden catalog column no longer matching, and a user-expanded product staying expanded across filter, rebuild and clear. Two more matter most: a remove fix with a hidden product in SelectedItems leaves that product alone, and a CSV written under a filter still has every product. For Escape, the first press can be checked the same way, while the second needs a region manager to receive the navigation.

@@ -1,10 +1,12 @@
 /*
  * Shows the luminaire schedule as a flat, bindable row list. SetupTable runs on each navigation:
  * it turns ProductSchedule's definition-to-quantity map into product rows and re-inserts the
- * sub-product rows of products that were expanded before. lastSelected, set through SelectRow,
- * decides whether the symbol and photometry actions are enabled. Edits and quick fixes write to
- * the project through a committed EntityChange or a ProductSchedule call, and removals then
- * rebuild the table. Escape and Close navigate "Main" back to the designer.
+ * sub-product rows of products that were expanded before. allProducts holds the whole schedule,
+ * while TableData holds only the rows that match FilterText; exports always use the whole
+ * schedule. lastSelected, set through SelectRow, decides whether the symbol and photometry
+ * actions are enabled. Edits and quick fixes write to the project through a committed
+ * EntityChange or a ProductSchedule call, and removals then rebuild the table. Close navigates
+ * "Main" back to the designer; Escape does the same once no filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,35 @@
         private readonly IEventAggregator eventAggregator;
         private readonly List<HotKey> hotKeys;
         /// <summary>
-        /// The row last passed to SelectRow, or null after a rebuild; SymbolCommand and
-        /// CanOpenPhotometryActions depend on it, so each assignment is followed by refreshing
-        /// both.
+        /// The row last passed to SelectRow, or null after a rebuild or once the filter hides it;
+        /// SymbolCommand and CanOpenPhotometryActions depend on it, so it is assigned only in
+        /// SetSelection, which refreshes both.
         /// </summary>
         private IScheduleRow? lastSelected;
+        /// <summary>
+        /// Every product of the schedule in label order, whether or not the filter shows it.
+        /// </summary>
+        private List<ProductData> allProducts = new();
+        /// <summary>
+        /// Products that only the filter expanded, to show a matching sub-product; they collapse
+        /// again when the filter no longer needs them open.
+        /// </summary>
+        private readonly HashSet<ProductData> openedByFilter = new();
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText; without any, every product matches.
+        /// </summary>
+        private string[] filterTerms = Array.Empty<string>();
+
+        /// <summary>Where a product meets the filter.</summary>
+        private enum FilterMatch
+        {
+            None,
+            /// <summary>The product's own texts contain every term.</summary>
+            Product,
+            /// <summary>At least one term is found only in a sub-product.</summary>
+            SubProduct,
+        }
 
         public ProductScheduleViewModel(IRegionManager regionManager, IProjectData data, IEventAggregator eventAggregator, UserAppSettings settings)
             : base(regionManager)
@@ -82,17 +108,53 @@
                 ColumnVisibilityItems.Add(new ProductScheduleColumnVisibilityItem(key, key == "label"));
             CloseCommand = new DelegateCommand(() => regionManager.RequestNavigate("Main", Views.DesignerView));
             SymbolCommand = new DelegateCommand(EditSymbol, () => lastSelected != null);
+            // Looks at the text and not the terms, so a text of blanks can be cleared as well.
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => filterText.Length > 0);
         }
 
         public ObservableCollection<IScheduleRow> TableData { get; } = new();
         public ObservableCollection<ProductScheduleColumnVisibilityItem> ColumnVisibilityItems { get; } = new();
         /// <summary>
         /// Used by the remove quick fixes; when it is empty, they fall back to the selected product
-        /// row.
+        /// row. Products that an active filter hides are dropped from it.
         /// </summary>
         public List<ProductData> SelectedItems { get; set; } = new();
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand SymbolCommand { get; }
+        public DelegateCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Narrows the table to the products that contain every word of this text, ignoring case,
+        /// in a shown column of the product or of one of its sub-products.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // A cleared text box may bind back null.
+                value ??= string.Empty;
+                if (filterText == value) return;
+                filterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                // Splitting on a null separator splits on any white space.
+                var terms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // A blank typed after a word changes the text but not the rows.
+                if (terms.SequenceEqual(filterTerms)) return;
+                filterTerms = terms;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>True while FilterText holds at least one word.</summary>
+        public bool IsFiltered => filterTerms.Length > 0;
+
+        /// <summary>The number of products that match the filter.</summary>
+        public int ShownProductCount { get; private set; }
+
+        /// <summary>The number of products in the whole schedule.</summary>
+        public int TotalProductCount => allProducts.Count;
 
         /// <summary>The photometry actions need a selected row.</summary>
         public bool CanOpenPhotometryActions => lastSelected != null;
@@ -116,34 +178,139 @@
             if (item == null || item.IsRequired || item.IsVisible == visible) return;
             item.IsVisible = visible;
             ColumnVisibilityChanged?.Invoke();
+            // Only shown columns are searched, so the matches can change with them.
+            if (IsFiltered) RefreshFilter();
         }
 
         /// <summary>Rebuilds the rows; products stay expanded across a rebuild.</summary>
         internal void SetupTable()
         {
-            // The expanded product Ids are taken before Clear, because the rebuilt rows are new
-            // objects; matching by Id lets expansion survive the rebuild.
-            var expanded = TableData.OfType<ProductData>().Where(p => p.IsExpanded).Select(p => p.Id).ToHashSet();
+            // The expanded product Ids are taken before the rebuild, because the rebuilt rows are
+            // new objects; matching by Id lets expansion survive. Products hidden by the filter
+            // count too, while those that only the filter opened do not.
+            var expanded = allProducts.Where(p => p.IsExpanded && !openedByFilter.Contains(p)).Select(p => p.Id).ToHashSet();
+            openedByFilter.Clear();
             TableData.Clear();
+            allProducts = BuildRows(data);
             int index = 0;
-            foreach (var row in BuildRows(data))
-            {
-                // Only product rows are numbered. For example, with A expanded over two
-                // sub-products and then B, A gets index 0 and B index 1, while B sits at position
-                // 3 in TableData.
+            foreach (var row in allProducts)
+            {
+                // Only product rows are numbered, by their place in the whole schedule. For
+                // example, with A expanded over two sub-products and then B, A gets index 0 and B
+                // index 1, while B sits at position 3 in an unfiltered TableData.
                 row.RowIndex = index++;
-                TableData.Add(row);
-                // Expanding right after Add finds the row at the end of TableData, so its
-                // sub-product rows land directly below it, before the next product is added.
-                if (expanded.Contains(row.Id)) ToggleExpansion(row);
-            }
-            // The old row objects are gone, so the selection is cleared and the dependent command
-            // and property are refreshed.
-            lastSelected = null;
-            SymbolCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(CanOpenPhotometryActions));
+                // A product that has lost its sub-products comes back collapsed.
+                row.IsExpanded = row.HasChildren && expanded.Contains(row.Id);
+            }
+            ShowMatchingRows();
+            // The old row objects are gone, so the selection is cleared.
+            SetSelection(null);
             TableDataLoaded?.Invoke();
         }
+
+        /// <summary>Applies the filter to the rows already built; the project is not read again.</summary>
+        private void RefreshFilter()
+        {
+            ShowMatchingRows();
+            // A hidden row must not stay the target of the symbol and photometry actions.
+            if (lastSelected != null && !TableData.Contains(lastSelected)) SetSelection(null);
+            // Rows that come back have to fall into the sort order the view applies.
+            TableDataLoaded?.Invoke();
+            // With the whole schedule back, the selected product may be far from where it was.
+            if (IsFiltered) return;
+            var product = lastSelected as ProductData ?? (lastSelected as SubProductData)?.Parent;
+            if (product != null) ScrollIntoViewRequested?.Invoke(product);
+        }
+
+        /// <summary>
+        /// Brings TableData in line with allProducts, the filter and the expansion states. Rows that
+        /// stay are not taken out and put back, so a grid can keep its selection on them.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var wanted = new List<IScheduleRow>();
+            int shown = 0;
+            foreach (var product in allProducts)
+            {
+                var match = MatchProduct(product);
+                if (match == FilterMatch.SubProduct)
+                {
+                    // Opened so that the sub-product behind the match can be seen.
+                    if (!product.IsExpanded)
+                    {
+                        product.IsExpanded = true;
+                        openedByFilter.Add(product);
+                    }
+                }
+                else if (openedByFilter.Remove(product))
+                {
+                    product.IsExpanded = false;
+                }
+                if (match == FilterMatch.None) continue;
+                shown++;
+                wanted.Add(product);
+                if (product.IsExpanded && product.SubProducts != null) wanted.AddRange(product.SubProducts);
+            }
+
+            var keep = new HashSet<IScheduleRow>(wanted);
+            for (int i = TableData.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(TableData[i])) TableData.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Positions before i are already right, so a row found elsewhere sits after i.
+                int at = TableData.IndexOf(wanted[i]);
+                if (at < 0) TableData.Insert(i, wanted[i]);
+                else if (at != i) TableData.Move(at, i);
+            }
+
+            if (IsFiltered)
+            {
+                // The remove quick fixes must not reach products that are out of sight. Ids are
+                // compared because after a rebuild the selected items are the old row objects.
+                var shownIds = TableData.OfType<ProductData>().Select(p => p.Id).ToHashSet();
+                SelectedItems = SelectedItems.Where(p => shownIds.Contains(p.Id)).ToList();
+            }
+
+            ShownProductCount = shown;
+            RaisePropertyChanged(nameof(IsFiltered));
+            RaisePropertyChanged(nameof(ShownProductCount));
+            RaisePropertyChanged(nameof(TotalProductCount));
+        }
+
+        /// <summary>
+        /// Every term has to be found; those missing from the product itself must all be in the same
+        /// sub-product.
+        /// </summary>
+        private FilterMatch MatchProduct(ProductData product)
+        {
+            var own = SearchTexts(product.Label, product.Catalog, product.Description, product.Manufacturer);
+            // Only the file name counts, otherwise a folder name would match all files in it.
+            if (IsColumnVisible("photometry")) own.Add(Path.GetFileName(product.IesFile));
+            var missing = filterTerms.Where(t => !ContainsTerm(own, t)).ToList();
+            if (missing.Count == 0) return FilterMatch.Product;
+            if (product.SubProducts == null) return FilterMatch.None;
+            foreach (var sub in product.SubProducts)
+            {
+                var texts = SearchTexts(sub.Name, sub.Catalog, sub.Description, sub.Manufacturer);
+                if (missing.All(t => ContainsTerm(texts, t))) return FilterMatch.SubProduct;
+            }
+            return FilterMatch.None;
+        }
+
+        /// <summary>The name, which is always searched, and the texts whose columns are shown.</summary>
+        private List<string?> SearchTexts(string? name, string? catalog, string? description, string? manufacturer)
+        {
+            var texts = new List<string?> { name };
+            if (IsColumnVisible("catalog")) texts.Add(catalog);
+            if (IsColumnVisible("description")) texts.Add(description);
+            if (IsColumnVisible("manufacturer")) texts.Add(manufacturer);
+            return texts;
+        }
+
+        private static bool ContainsTerm(List<string?> texts, string term) =>
+            texts.Any(t => t != null && t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>One row per product definition with the number of its placed inserts, ordered by label.</summary>
         internal static List<ProductData> BuildRows(IProjectData data)
@@ -196,6 +363,8 @@
             // A product without sub-products never changes its IsExpanded state.
             if (product.SubProducts == null || product.SubProducts.Count == 0) return;
             product.IsExpanded = !product.IsExpanded;
+            // From here on the state is the user's choice, so the filter does not undo it.
+            openedByFilter.Remove(product);
             var at = TableData.IndexOf(product);
             // IsExpanded has already flipped here, so a product not in TableData still records the
             // new state without any rows moving.
@@ -214,7 +383,10 @@
             }
         }
 
-        public void SelectRow(IScheduleRow row)
+        public void SelectRow(IScheduleRow row) => SetSelection(row);
+
+        /// <summary>Sets or clears the selected row and refreshes what depends on it.</summary>
+        private void SetSelection(IScheduleRow? row)
         {
             lastSelected = row;
             SymbolCommand.RaiseCanExecuteChanged();
@@ -322,21 +494,25 @@
         {
             filePath = Path.ChangeExtension(filePath, ".csv");
             // Only product rows are exported, so sub-product rows are left out whether or not they
-            // are expanded.
-            var table = ScheduleDataTable.LuminaireDataToTable(TableData.OfType<ProductData>().ToList(), "F2");
+            // are expanded. The filter is a viewing aid, so products it hides are exported too.
+            var table = ScheduleDataTable.LuminaireDataToTable(allProducts.ToList(), "F2");
             CsvWriter.DataTableToCSV(table, filePath);
         }
 
         internal void WriteTableToPDF(string filePath)
         {
             filePath = Path.ChangeExtension(filePath, ".pdf");
-            var table = ScheduleDataTable.LuminaireDataToTable(TableData.OfType<ProductData>().ToList(), "F2");
+            // As in the CSV, the whole schedule is exported even while a filter is active.
+            var table = ScheduleDataTable.LuminaireDataToTable(allProducts.ToList(), "F2");
             using PdfDocument document = new PdfTableExporter().Export(table, new PdfTableSettings { Title = "Luminaire Schedule" });
             // The using declaration disposes the document after Save.
             document.Save(filePath);
         }
 
-        /// <summary>Escape closes the schedule; true when the key was handled.</summary>
+        /// <summary>
+        /// Escape clears an active filter, or else closes the schedule; true when the key was
+        /// handled.
+        /// </summary>
         internal bool PreviewKeyDown(string keyValue, bool shiftPressed, bool ctrlPressed, bool altPressed)
         {
             // The first hotkey whose key and all three modifier flags match exactly is used.
@@ -345,6 +521,12 @@
             // Keys with no hotkey, or bound to another command, return false so the caller can
             // handle them.
             if (hotKey?.CommandName != "EscapeCommand") return false;
+            // The first Escape only brings the whole schedule back; the next one closes it.
+            if (IsFiltered)
+            {
+                ClearFilterCommand.Execute();
+                return true;
+            }
             // Escape counts as handled even if the close cannot run.
             if (CloseCommand.CanExecute()) CloseCommand.Execute();
             return true;
